The tag reader exposes the track number and track total from the track frame, but it ignores the disc (part of a set) frame entirely. Multi-disc albums therefore look identical across discs: two files that are "track 3" on disc 1 and "track 3" on disc 2 cannot be told apart from the tag data. Please make the disc number and the disc total available alongside the track values. They should work for ID3v2.2 as well as v2.3/v2.4 tags, and across several consecutive tags at the start of a file, the same way the other text values are merged.

Today readFrameTexts pulls a fixed set of text frames out of the frame dictionary: title, artist, album, year, track, genre and comment, plus TDRC as a preferred year for v2.3/v2.4. After that it handles the track value specially. If the text is non-empty, it splits it on '/', keeps the first part in track and the second, if present, in trackCount. Nothing reads the frame that carries the disc position, so a value like "1/2" on a multi-disc release is dropped even though the frame is probably already sitting in the dictionary that readFrames built.

The disc frame has the same shape as the track frame: a number, optionally followed by "/" and a total. Its identifier differs by version. ID3v2.2 uses the three-letter "TPA", and v2.3 and v2.4 use "TPOS". The method already branches on majorVersion == 2, so each branch gets one more getFrameText call with the right identifier. For the new ids I use plain string literals, as the existing "TDRC" lookup does. I don't add entries to the string table, which I can't extend from here. Neither frame has a language prefix, so hasLanguage is false, as for the track frame.

For the splitting, I could copy the track block and rename the variables. Two copies of the same '/' handling would drift apart, though. Instead I move the existing logic into a small private static helper that takes the number and the count by ref, and call it once for track/trackCount and once for disc/discCount. Passing by ref works because these are fields, not properties. The helper does exactly what the old block did: it checks StringUtil.HasText on the number, splits with StringSplitOptions.None, writes parts[0] back into the number, and writes parts[1] into the count only when a second part exists. Track behaviour therefore does not change.

The public surface gets two fields, disc and discCount, initialised to string.Empty like their neighbours, and two read-only properties, Disc and DiscCount, in the same one-line style as TrackCount. Existing callers construct the tag from a stream, read its MajorVersion and DataEnd properties, or call the static DecodeSyncSafe and DecodeBigEndian helpers. Nothing they use changes name or meaning, so those uses keep compiling and get the same results.

Read walks further tags that start right after the first one and merges each value with combineString, keeping the first non-empty value. The new values should behave the same, so disc and discCount are combined there too. Each follow-up tag runs its own readFrameTexts, so its disc value is already split by the time it is merged. One consequence is that disc and discCount are merged independently. If the first tag says "1" with no total and a later one says "2/3", the result is disc "1" and total "3". That matches how the other fields are treated individually. trackCount is not combined in Read today. I leave that as it is, because changing it would alter existing results, which this task does not ask for.

Some examples with a v2.3 tag whose TPOS payload is the bytes 0x00 '1' '/' '2'. The encoding byte 0 selects Latin-1 in decodeText, giving "1/2". Right now that value is never looked up and there is nowhere to put it. After the change, Disc is "1" and DiscCount is "2". A TRCK payload of "5/12" still gives Track "5" and TrackCount "12", exactly as before. A v2.2 tag with TPA "2" gives Disc "2" and an empty DiscCount, because the split yields one part.

Edge cases follow the existing track rules. A missing frame makes getFrameText return string.Empty, so the helper does nothing and both values stay empty. A value like "/2" gives an empty Disc and a DiscCount of "2", and "1/2/3" keeps only "1" and "2". The track field already behaves this way. Trailing nulls and a byte-order mark are still stripped by decodeText before splitting.

Tests should build a v2.3 or v2.4 tag containing TPOS "1/2" and a v2.2 tag containing TPA "3" and check Disc and DiscCount for each. They should also include a tag with TRCK "5/12" to confirm the track split is unchanged. It is worth checking that two back-to-back tags, where only the second carries a disc frame, surface the second tag's disc values through Read.

@@ -38,6 +38,8 @@
 	private string genre      = string.Empty;
 	private string track      = string.Empty;
 	private string trackCount = string.Empty;
+	private string disc       = string.Empty;
+	private string discCount  = string.Empty;
 	#endregion
 
 	#region Properties
@@ -71,6 +73,14 @@
 	public string Genre {get => genre; private set => genre=value;}
 	public string Track {get => track; private set => track=value;}
 	public string TrackCount {get => trackCount; private set => trackCount=value;}
+	/// <summary>
+	///    Gets the disc number of the set this file belongs to.
+	/// </summary>
+	public string Disc {get => disc; private set => disc=value;}
+	/// <summary>
+	///    Gets the total number of discs in the set.
+	/// </summary>
+	public string DiscCount {get => discCount; private set => discCount=value;}
 	#endregion
 
 	#region Constructors
@@ -189,6 +199,8 @@
 			track = combineString (track, nextTag.track);
 			genre = combineString (genre, nextTag.genre);
 			comment = combineString (comment, nextTag.comment);
+			disc = combineString (disc, nextTag.disc);
+			discCount = combineString (discCount, nextTag.discCount);
 			if (fs.Position <= nextTagPosition)
 				break;
 			nextTagPosition = fs.Position;
@@ -251,6 +263,7 @@
 			track = getFrameText(StringTable.Get(1230), frames, false);
 			genre = getFrameText(StringTable.Get(1231), frames, false);
 			comment = getFrameText(StringTable.Get(1232), frames, false);
+			disc = getFrameText("TPA", frames, false);
 		}
 		else
 		{
@@ -261,6 +274,7 @@
 			track = getFrameText(StringTable.Get(1237), frames, false);
 			genre = getFrameText(StringTable.Get(1238), frames, false);
 			comment = getFrameText(StringTable.Get(1239), frames, true);
+			disc = getFrameText("TPOS", frames, false);
 
 			// Prefer the recording date when it is present
 			string recordingYear = getFrameText("TDRC", frames, false);
@@ -268,12 +282,20 @@
 				year = recordingYear;
 		}
 
-		if (StringUtil.HasText(track))
+		splitNumberPair(ref track, ref trackCount);
+		splitNumberPair(ref disc, ref discCount);
+	}
+	/// <summary>
+	/// Splits a "number/count" frame value into the number and, when present, the count.
+	/// </summary>
+	private static void splitNumberPair(ref string number, ref string count)
+	{
+		if (StringUtil.HasText(number))
 		{
-			string[] trackParts = track.Split('/', StringSplitOptions.None);
-			track = trackParts[0];
-			if (trackParts.Length > 1)
-				trackCount = trackParts[1];
+			string[] parts = number.Split('/', StringSplitOptions.None);
+			number = parts[0];
+			if (parts.Length > 1)
+				count = parts[1];
 		}
 	}
 	/// <summary>
